The client list tests check what reaches the server after the dialog is confirmed with Ok, but none checks that pressing Cancel keeps pending changes away from it. Cover that case, so that a dialog which writes too early is caught before administrators lose sessions.

The check after `btnOk` waits for the dialog to hide, then reads the sessions through `SessionContentGenerator("localhost")` and compares them with `1001:999` and `1234:77`. That pins down what confirming does. It says nothing about abandoning: a dialog that wrote each change to the server as it was made would end with the same two sessions after Ok and pass just as well. Cancel is the path that tells the two behaviours apart, so it deserves its own test.

I want the Cancel test to make real changes first, because cancelling an untouched dialog would prove little. It sets column 2 of the first row to 555, deletes the second row, clicks `btnCancel` and waits for the dialog to hide. I choose 555 rather than 999 because the Ok check leaves 999 behind on the same server. If that data outlives a test, writing 999 again could change nothing, and a leaked edit would go unnoticed.

The expected result is a snapshot taken before the changes, not a fixed list. The order in which tests run probably decides which sessions `localhost` holds, and a fixed list would tie the new test to that order. Both tests then need the same sorted `TPUID:AuthId` strings, so I move that query into a small `Sessions` helper next to `Click`. It returns an array, so the snapshot is settled at once instead of being evaluated later against changed data. The Ok check keeps its expected values and gets the same strings as before.

Take a server holding `1001:999` and `1234:77`. Today nothing compares that list after a Cancel, so an early write passes unseen. With the new test, a correct dialog gives the same two strings before and after. One that leaks both changes leaves only `1001:555`, and the comparison fails; leaking just the edit or just the deletion fails too. One thing still has to be checked: that `btnCancel` closes the dialog without asking about unsaved changes, since the wait depends on it.

@@ -118,6 +118,12 @@
 			return console.Console.Invoke(() => Application.OpenForms.OfType<EditClientListDialog>().Single());
 		}
 
+		// The sessions the server holds now, as sorted TPUID:AuthId pairs.
+		static string[] Sessions(string server)
+		{
+			return new SessionContentGenerator(server).Clients.Select(c => c.TPUID + ":" + c.AuthId).OrderBy(c => c).ToArray();
+		}
+
 		static void Click(Form dialog, string button)
 		{
 			ConsoleFixture.Field<Button>(dialog, button).PerformClick();
@@ -143,9 +149,28 @@
 				Click(dialog, "btnOk");
 			});
 			console.WaitFor(() => !dialog.Visible);
-			Assert.Equal(new[] { "1001:999", "1234:77" }, new SessionContentGenerator("localhost").Clients.Select(c => c.TPUID + ":" + c.AuthId).OrderBy(c => c));
+			Assert.Equal(new[] { "1001:999", "1234:77" }, Sessions("localhost"));
 			// The view's grid shows the two clients that are left.
 			Assert.Equal(2, console.Console.Invoke(() => ConsoleFixture.Descendants(view).OfType<DataGridView>().Single().Rows.Count));
+		}
+
+		[Fact]
+		public void ClientListCancelLeavesTheSessionsAlone()
+		{
+			EditClientListDialog dialog = ClientList(out _);
+			string[] before = Sessions("localhost");
+			DataGridView grid = ConsoleFixture.Field<DataGridView>(dialog, "dgvMain");
+			console.Console.Invoke(() =>
+			{
+				// An edit and a deletion, neither of which may reach the server.
+				grid[2, 0].Value = 555u;
+				grid.ClearSelection();
+				grid.Rows[1].Selected = true;
+				Click(dialog, "btnDelete");
+				Click(dialog, "btnCancel");
+			});
+			console.WaitFor(() => !dialog.Visible);
+			Assert.Equal(before, Sessions("localhost"));
 		}
 
 		[Fact]
